When the player releases this skill on one of their own GONG teams that is already in the power-bow list, the selection simply goes back to its starting state. Nothing tells the player that the team was turned down because it already has the bonus, so the release looks like a missed drop. Please make such a release play the skill's existing strengthening effect on that team's soldiers, so the reason is clear. Nothing may be sent to the server in that case, and releases anywhere else, as well as the normal skill result, should behave as they do now.

On release, fn_isSkillUseable has two outcomes. If fn_isPicking2HighOrSelect is true, it calls SEND_SERVER; otherwise it calls fn_SkillMode_Reset and stops there. The second branch treats every rejected release alike: an empty block, a soldier of the wrong type and a GONG team that is already in the power-bow list all end in the same silent reset. The last case is the one that puzzles a player, because the team looks like a proper target and the only thing wrong with it is that it has already been strengthened.

The class already has a suitable visual for a strengthened team. The header says that the skill result records the returned team and plays an effect on its soldiers on the player's own board. Reusing that effect means the player sees the same sign that marked the team when it was strengthened. The drawback is that someone could read it as a second success, but the reset puts the skill back into target selection and no request goes out, so I accept that. A separate colour would need a value that I would have to confirm in SoldierScript first.

The effect loop currently sits inside fn_SkillOut, right after skl_AddToPowerBowArray. I cannot call fn_SkillOut for a refusal, since it also plays the global sound and records the team again. So the loop becomes its own method, fn_ShowTeamShockwave, taking the team index. fn_SkillOut calls it immediately after recording the team and then yields null as before, so its sound, recording and effect keep their order and the coroutine still ends after one yield.

For the refusal I add fn_ShowRefusedTeam, called after fn_SkillMode_Reset in the else branch. It walks Blocks and looks for the one that is PickBlock2_Script, instead of reading the soldier straight from the picked block. That matters because the effect works by team index on the player's own board. If the release lands on an opponent's block whose soldier has index 3, a direct read could light up the player's own team 3, which has nothing to do with the release. Searching Blocks rules that out, and a picked block that is null simply matches nothing.

The match alone is not enough. The soldier on that block must exist, be of type GONG, have a Team_Index above 0 and be found by skl_FindUsedPowerBow. An unrecorded team that happens not to be selectable therefore gets no effect, which is right, because the effect is meant to say that the team already has the bonus. An empty block fails on the soldier check and leaves only the reset.

Take a recorded GONG team with index 3 and a release on one of its blocks. Today fn_isPicking2HighOrSelect is presumably false for it, so only fn_SkillMode_Reset runs. With the new code the same reset runs, then fn_ShowRefusedTeam finds the block and calls fn_ShowTeamShockwave(3), and SEND_SERVER is still not reached. If the release is on a team with index 4 that is not in the list and not highlighted, skl_FindUsedPowerBow returns false and the outcome is the reset alone, as it is now.

One point still has to be checked: whether the base class clears PickBlock2_Script when the pointer leaves the board. If it keeps the last block, a release off the board after hovering over a recorded team would play the effect on that team. That would be cosmetic only, since nothing is sent and the list is untouched. The component is attached with AddComponent by the player script, and no public member changes its signature, so that use is unaffected.

A test should pin down that a release on a recorded own team resets, sends nothing and starts the effect only on soldiers with that index. It should also cover an empty block, an unrecorded team and an opponent's soldier sharing an index with a recorded own team, all without an effect. Finally, a result whose idList starts with 3 should still record team 3 and play its effect once per soldier.

@@ -2,7 +2,9 @@
  * Targets one of the player's GONG teams that has not yet been recorded in the power-bow list.
  * Reset and Drag highlight the eligible teams, and a release sends the chosen team index. The
  * result records the returned team in the list and plays an effect on its soldiers on the player's
- * own board. fn_CheckNotPowerBow is the eligibility test used by both the button check and the
+ * own board. A release on one of the player's own GONG teams that is already in the list sends
+ * nothing and plays the same effect on that team. fn_CheckNotPowerBow is the eligibility test used
+ * by both the button check and the
  * highlighting. After a reconnect, fn_SetRelogin rebuilds the list from the team indexes it
  * receives.
  */
@@ -95,6 +97,30 @@
         else
         {
             fn_SkillMode_Reset();
+            fn_ShowRefusedTeam();
+        }
+    }
+    /// <summary>
+    /// Plays the effect on the picked team when it was refused for being recorded already. The
+    /// picked block is looked up in the player's own Blocks, because a team on the other board can
+    /// carry the same index.
+    /// </summary>
+    private void fn_ShowRefusedTeam()
+    {
+        for (byte y = 0; y < LISTNUM_Y; y++)
+        {
+            for (byte x = 0; x < LISTNUM_X; x++)
+            {
+                SoldierScript tmpSoldierScript = Blocks[x, y].soldierScript;
+                if (Blocks[x, y] == PickBlock2_Script && tmpSoldierScript
+                    && tmpSoldierScript.soldierType == SoldierScript.SoldierType.GONG
+                    && tmpSoldierScript.Team_Index > 0
+                    && playerScript.skl_FindUsedPowerBow(tmpSoldierScript.Team_Index))
+                {
+                    fn_ShowTeamShockwave(tmpSoldierScript.Team_Index);
+                    return;
+                }
+            }
         }
     }
     #region 傳送法術參數
@@ -110,10 +136,17 @@
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
-        // idList[0] must be a boxed int holding the team index. The effect loop only searches the
-        // player's own Blocks.
+        // idList[0] must be a boxed int holding the team index.
         int TeamID = (int)idList[0];
         playerScript.skl_AddToPowerBowArray(TeamID);
+        fn_ShowTeamShockwave(TeamID);
+        yield return null;
+    }
+    /// <summary>
+    /// Plays the effect on every soldier of the team. Only the player's own Blocks are searched.
+    /// </summary>
+    private void fn_ShowTeamShockwave(int TeamID)
+    {
 
         for (byte y = 0; y < LISTNUM_Y; y++)
         {
@@ -126,7 +159,6 @@
                 }
             }
         }
-        yield return null;
     }
     #endregion
 
